When the TestSimpleJson comparison test fails, its messages say too little. A wrong figure count shows only two numbers. A size mismatch does not say which figure it is. The printed text is never shown. A figure name printed twice silently overwrites the first one. Failures should name the figure, show the parsed names and the full printout, and catch repeated names.

The test sends `TestSimpleJson.Test` output into a `StringWriter` and splits it into lines. It matches each line against a regex and stores the captured byte count in a dictionary under the figure name. Then it checks that there are eight entries and compares four sizes with what the serializers produce on their own. Every check is a bare `Assert.True(m.Success, line)` or `Assert.Equal(expected, actual)`. A bad line is shown alone, without the lines around it. A count mismatch gives, for example, "Expected: 8, Actual: 7" and nothing about which names were found. A size mismatch, say 41 expected and 40 printed for `ser.dbase.json`, reads the same as one for `ser.dbase.binary.sharestring`, because xUnit's `Assert.Equal` has no message overload.

There is also a gap in the check itself. The loop writes `figures[name] = ...`, so a name that is printed twice replaces its earlier value. The comment says eight distinct names are expected. But with nine lines, one of them a repeat, the dictionary still holds eight entries and the count check passes. I want a repeated name to fail on its own, with the name and the printout in the message. That makes the test stricter and does not loosen it.

I keep the captured text in a local, `printed`, and reuse it for the split and for every message. That way each failure can show exactly what the program wrote. The regex failure message trims a trailing `\r` from the line, so the quote looks right for output with Windows line endings. The regex has no end anchor, so it already accepts that trailing `\r`, and matching does not change. The count check becomes `Assert.True(figures.Count == 8, ...)`, which tests the same condition. Its message lists the parsed keys joined by commas, followed by the printout. The comment about assigning by name is no longer accurate once repeats are rejected, so I reword it.

For the four size checks and the `-1` check I add a small private static helper, `AssertFigure`, to `TestSimpleJsonTests`. It first asserts that the name is present, using `TryGetValue`, and shows the printout if it is not. It then asserts equality with a message that names the figure and gives both values. I chose a helper over writing the messages inline five times, because the expected values are long serializer calls and the lines would be hard to read. The expected arguments stay as they are: `JsonBinary.Serialize(db, false).Length`, `JsonBinary.Serialize(db, true).Length`, and the two UTF-8 byte counts. The `-1` for `deser.dbase.json` also stays, so no check is dropped or relaxed.

Take the example of `ser.dbase.json` printing 40 where the serializer yields 41. Today the failure reads "Expected: 41, Actual: 40". With the new lines it reads "Figure 'ser.dbase.json' is 40, expected 41". A missing figure today fails with a `KeyNotFoundException` thrown from the indexer. With the new lines it becomes an assertion failure that shows the whole output. A passing run behaves as before.

@@ -96,23 +96,37 @@
             JsonFx.Json.JsonReader.RegisterDefaultObjectType<Dbase>();
         }
 
+        // Kept whole so that every failure message can show what was printed.
+        string printed = output.ToString();
         var figures = new Dictionary<string, int>();
-        foreach (string line in output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string line in printed.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             // Each line is a figure name, a colon, a time in microseconds and an optional byte
             // count; -1 marks a line without a count.
             Match m = Regex.Match(line, @"^(\S+):\s+[0-9.E+-]+us\s*(\d*)");
-            Assert.True(m.Success, line);
-            figures[m.Groups[1].Value] = m.Groups[2].Length == 0 ? -1 : int.Parse(m.Groups[2].Value);
+            Assert.True(m.Success, $"Unparsed line '{line.TrimEnd('\r')}' in output:\n{printed}");
+            string name = m.Groups[1].Value;
+            // A repeated name would overwrite the earlier figure and could hide a missing one.
+            Assert.False(figures.ContainsKey(name), $"Figure '{name}' printed twice in output:\n{printed}");
+            figures[name] = m.Groups[2].Length == 0 ? -1 : int.Parse(m.Groups[2].Value);
         }
-        // Assigning by name means eight distinct figure names are expected.
-        Assert.Equal(8, figures.Count);
+        // Names are distinct, so eight entries means eight figures; the message lists those found.
+        Assert.True(figures.Count == 8,
+            $"Expected 8 figures but found {figures.Count}: {string.Join(", ", figures.Keys)}\nOutput:\n{printed}");
         // Each size figure must equal the length the serializer produces on its own; the
         // deserialize lines carry no size.
-        Assert.Equal(JsonBinary.Serialize(db, false).Length, figures["ser.dbase.binary"]);
-        Assert.Equal(JsonBinary.Serialize(db, true).Length, figures["ser.dbase.binary.sharestring"]);
-        Assert.Equal(Encoding.UTF8.GetByteCount(SerializeUtil.Serialize(db)), figures["ser.dbase.json"]);
-        Assert.Equal(Encoding.UTF8.GetByteCount(new JsonTextWriter().Encode(db)), figures["ser.dbase.fastjson"]);
-        Assert.Equal(-1, figures["deser.dbase.json"]);
+        AssertFigure(figures, "ser.dbase.binary", JsonBinary.Serialize(db, false).Length, printed);
+        AssertFigure(figures, "ser.dbase.binary.sharestring", JsonBinary.Serialize(db, true).Length, printed);
+        AssertFigure(figures, "ser.dbase.json", Encoding.UTF8.GetByteCount(SerializeUtil.Serialize(db)), printed);
+        AssertFigure(figures, "ser.dbase.fastjson", Encoding.UTF8.GetByteCount(new JsonTextWriter().Encode(db)), printed);
+        AssertFigure(figures, "deser.dbase.json", -1, printed);
+    }
+
+    // Checks one parsed figure and names it in the failure message, since xUnit's Assert.Equal
+    // reports only the two values.
+    static void AssertFigure(Dictionary<string, int> figures, string name, int expected, string printed)
+    {
+        Assert.True(figures.TryGetValue(name, out int actual), $"Figure '{name}' missing from output:\n{printed}");
+        Assert.True(expected == actual, $"Figure '{name}' is {actual}, expected {expected}");
     }
 }
